The log tests leave several behaviours of the log manager unchecked. Nothing shows that a date-prefixed line is written to the log file, or that turning the prefix off again gives plain lines. The level filter is only checked against the in-memory buffer, never against the file. Nothing shows that repeated non-clearing reads keep collecting lines, or that clearing the buffer leaves the file alone. Moving the base folder while running is not tested either. Please widen the log tests to cover these cases, so that a regression in any of them fails a test.

The log tests exercise one run of the log manager per fact. LinesReachBufferAndFile writes three lines and reads them back with GetLogString(true). It compares the result with the dated log file and then switches on the date prefix. After that it checks only that the next buffered read starts with "[" plus MVR.GetDateString(). LevelFiltersLines sets the level to Error, logs a level-3 and a level-1 line, reads with GetLogString(false) and calls ClearBuffer. Then it checks a vrLogger's message level. Each fact ends by deleting the folder it pointed the manager at.

These lines leave clear gaps, and all of them concern what this manager is for: routing lines to a buffer and a file. The prefix check reads only the front of the buffered string. It does not show that the message text follows the prefix, that the file receives the prefixed line, or that SetLogDatePrefix(false) turns the prefix off again. The level check never opens the file, so a manager that filtered the buffer but still wrote every line to disk would pass. The comment says reading with false keeps the buffer, but only one such read happens before ClearBuffer, so "keeps" is never really tested. The base folder is set once per fact and never changed.

I keep the existing assertions exactly as they are and add to them. The Fact attributes stay, and so does the RuntimeTest base, which probably gives each fact a fresh runtime. I also keep the folder field's scheme of a temp path plus a GUID. Where a case fits the flow of an existing fact, I extend that fact instead of starting a new one. That way the state the earlier assertions built, such as the captured first text, is available to the new checks.

For the prefix, I store the prefixed read in a local and assert both that it starts with the bracketed date and that it ends with "dated\n". The earlier part of the fact already establishes that the file equals what the buffer gave. So after the prefixed line, the whole file should be the captured text followed by the prefixed string. Take today's date string D: under the current lines only "[D…" is checked. Under the new lines the file must read "first line\nsecond line\nwindow text\n" followed by the same "[D…dated\n" string the buffer returned. I then call SetLogDatePrefix(false) and log "plain". That read must be exactly "plain\n", and the file must end with the prefixed line followed by "plain\n".

For the filter, I read with false a second time and expect "error\n" again. That turns the comment's claim into a real check. Then I log "second error" at level 1 and expect the buffer to hold "error\nsecond error\n", which shows non-clearing reads keep collecting lines. The file should hold the same text. The level-3 line "info, above the level" must appear in neither, because the Error level filters it out. Today the file is never read here. With the new lines, a stray info line in the file fails the fact. After ClearBuffer the buffer read is "", and I check that the file still holds both error lines, since clearing is meant to act on the buffer only.

Moving the base folder needs a second unique folder. I add another readonly field built the same way as folder, with its own GUID. The new fact logs "before move" under folder and remembers GetLogFileName(). It then switches to the second folder and checks that GetLogBaseFolder and GetLogFileName follow the switch, using the same StartsWith check on Path.Combine with the date string that the first fact uses. Then it logs "after move". The first file should contain only "before move\n" and the new one only "after move\n". The buffer is not tied to a folder, so it should hold both lines, and I read it with true.

I considered a single fact that reconfigures everything in sequence. Separate facts keep a failure pointing at one behaviour, and the fresh runtime per fact keeps the level or prefix from leaking between them. I also considered checking the manager's behaviour at level 0 or with other level names. Only "Error" as level 1 is established by these lines, so guessing at other names or boundaries would assert things this file cannot ground.

There are a few edge cases. The prefix format beyond the leading bracket and date is not fixed by the current lines. So I compare the file with the exact string the buffer returned instead of spelling out a format, and I only pin the ending "dated\n". The first file stays where it was after the move, and the new fact deletes both folders at the end, following the existing style. If the manager created nothing in the second folder, File.ReadAllText would throw, and that is the failure I want.

The header comment says the log tests point the manager at a unique temporary folder. With the moving case that is no longer the whole truth, so I reword it to say they use unique temporary folders and that one case switches between two. The LogTests summary lists buffer, file and level filter. I extend it to say the lines also follow the base folder, so both comments stay accurate.

Nothing in LicenseTests changes. Its assertions stay exactly as written.

@@ -1,8 +1,8 @@
 /*
  * Checks the licence manager's fixed answers and the log manager's buffering, file output and
- * level filter, each against a fresh runtime. The log tests point the manager at a unique
- * temporary folder. They read lines back from the in-memory buffer and from the dated log file,
- * then delete the folder at the end.
+ * level filter, each against a fresh runtime. The log tests point the manager at unique
+ * temporary folders, switching between two of them in one case. They read lines back from the
+ * in-memory buffer and from the dated log file, then delete the folders at the end.
  */
 using System;
 using System.IO;
@@ -37,13 +37,19 @@
 }
 
 /// <summary>
-/// Job 8: log lines reach the log manager's buffer and its file, filtered by its level.
+/// Job 8: log lines reach the log manager's buffer and its file, filtered by its level, and the
+/// file follows the base folder when it changes.
 /// </summary>
 public class LogTests : RuntimeTest {
   /// <summary>
   /// A new GUID per test instance keeps each run's log folder separate.
   /// </summary>
   readonly string folder = Path.Combine(Path.GetTempPath(), "QuaviTraLogTest" + Guid.NewGuid().ToString("N"));
+
+  /// <summary>
+  /// A second folder for the test that moves the log base folder mid-run.
+  /// </summary>
+  readonly string otherFolder = Path.Combine(Path.GetTempPath(), "QuaviTraLogTest" + Guid.NewGuid().ToString("N"));
 
   [Fact]
   public void LinesReachBufferAndFile() {
@@ -68,7 +74,17 @@
     log.SetLogDatePrefix(true);
     MVR.Log(3, "dated");
     // With the date prefix on, each line starts with the date in brackets.
-    Assert.StartsWith("[" + MVR.GetDateString(), log.GetLogString(true));
+    string dated = log.GetLogString(true);
+    Assert.StartsWith("[" + MVR.GetDateString(), dated);
+    Assert.EndsWith("dated\n", dated);
+    // The file gets the prefixed line after the earlier text, exactly as the buffer held it.
+    Assert.Equal(text + dated, File.ReadAllText(log.GetLogFileName()));
+
+    // Turning the prefix off again gives plain lines in both places.
+    log.SetLogDatePrefix(false);
+    MVR.Log(3, "plain");
+    Assert.Equal("plain\n", log.GetLogString(true));
+    Assert.EndsWith(dated + "plain\n", File.ReadAllText(log.GetLogFileName()));
     Directory.Delete(folder, true);
   }
 
@@ -85,8 +101,16 @@
     // Only the level-1 line passes an Error filter. Reading with false keeps the buffer, so
     // ClearBuffer is what empties it.
     Assert.Equal("error\n", log.GetLogString(false));
+    // A second read with false still sees the line, and a new line adds to it.
+    Assert.Equal("error\n", log.GetLogString(false));
+    MVR.Log(1, "second error");
+    Assert.Equal("error\nsecond error\n", log.GetLogString(false));
+    // The filter gates the file as well: the info line never reaches it.
+    Assert.Equal("error\nsecond error\n", File.ReadAllText(log.GetLogFileName()));
     log.ClearBuffer();
     Assert.Equal("", log.GetLogString(false));
+    // Clearing the buffer leaves the file as it was.
+    Assert.Equal("error\nsecond error\n", File.ReadAllText(log.GetLogFileName()));
 
     using vrLogger logger = new vrLogger();
     // Get sets the logger's message level, which GetMessageLevel then returns.
@@ -94,6 +118,26 @@
     Assert.Equal((VRLogLevel)2, logger.GetMessageLevel());
     Directory.Delete(folder, true);
   }
+
+  [Fact]
+  public void NewBaseFolderTakesLaterLines() {
+    vrLogManager log = MVR.LogMgr;
+    log.SetLogBaseFolder(folder);
+    MVR.Log(3, "before move");
+    string firstFile = log.GetLogFileName();
+
+    log.SetLogBaseFolder(otherFolder);
+    Assert.Equal(otherFolder, log.GetLogBaseFolder());
+    Assert.StartsWith(Path.Combine(otherFolder, MVR.GetDateString()), log.GetLogFileName());
+    MVR.Log(3, "after move");
+    // Each file holds only the lines written while its folder was the base folder, while the
+    // buffer holds both.
+    Assert.Equal("before move\n", File.ReadAllText(firstFile));
+    Assert.Equal("after move\n", File.ReadAllText(log.GetLogFileName()));
+    Assert.Equal("before move\nafter move\n", log.GetLogString(true));
+    Directory.Delete(folder, true);
+    Directory.Delete(otherFolder, true);
+  }
 }
 
 }
